Several feeding-order checks can pass for the wrong reason. The animal that should win on care or stars is also built first, so it holds the older ID and would win even if the rule under test were ignored. In the berry contests the expected winner always asks second, and hover text is checked only for second place of two. Each ranking rule should be proved on its own, whichever animal is older or asks first, and the full order should be shown in one mixed herd. Every situation checked today must stay covered, because a broken rule could currently slip through.

The rank order these tests describe is care first, then stars, then the older ID, with pregnant animals last. A test of one rule is only worth something if every lower rule points the other way, or at least cannot give the same answer. I go through the present cases with that question, and several of them fail it.

The star case is the clearest. The boar with level 3 is stored in stars before the call to Winner, and its rival is built inside the argument list. So stars is also the older of the two. If the plugin forgot stars completely and fell through to the ID, stars would still be returned and Assert.Same would still hold.

The waiting test has the same flaw. There high, with care 2, is built before low, with care 1 and level 3. The extra stars guard against stars being put above care, which is good, but a ranking by ID alone also makes low wait. The hover test does it too: the care 4 boar at 4000 comes first and the care 0 boar second, so place 2 of 2 follows from age just as well as from care.

The pregnant case is sound in this respect, since the pregnant boar is built first and has care 5, so both age and care argue for it and only the pregnancy rule argues against. It shares another weakness with the star and age cases, though: the expected winner is always the second argument of Winner, so the loser always asks first. A plugin that simply turned away the first asker and served the next would satisfy all three.

The remedy is to build each pair in both orders and let each animal ask first in both, which makes four pairs per rule. I could write those by hand, but the star and pregnancy rules and two care cases would then be sixteen nearly equal blocks, and the fact that matters, which property differs, would drown. A small check that takes one builder for the higher boar and one for the lower keeps each rule to a single statement.

Winner itself is worth keeping as it is, including its demand that exactly one of the two finds the berry. It only has to move out of the one test so that a separate care test can use it as well. The berry stays one metre beside the first argument, so the first asker is always the nearer one, and swapping the arguments also swaps who is closer.

Worked through for stars, the present case has level 3 at (5100, 0, 0) built first and level 1 at (5100, 0, 1) asking first. By stars the answer is level 3, and by ID alone it is level 3 too. In the second of the four new pairs, at z 100, level 1 is built first. By stars the answer is still level 3, but by ID alone it becomes level 1 and the check fails, which is exactly what I want it to do.

For care I use two comparisons. Care 1 against care 0 at equal stars shows that care counts at all, and care 2 with level 1 against care 1 with level 3 shows that it comes before stars. In the pairs where the higher boar is younger, stars and age both speak for the loser of the second comparison, so only care can produce the expected winner.

The ID rule cannot go through the four-way check, because there build order is the rule itself. It keeps its present case, where the younger boar asks first, and gains a mirrored one where the older asks first. That pair stands at z 100, well away from the first.

Fresh boars for every pair matter. Once an animal is turned away it probably carries a wait with it, so asking the same two again in the other order would partly test the wait and not the rank. The pairs stand 100 m apart along z, the same distance that separates the star and age cases along x today. That the plugin's idea of nearby animals is smaller than this is an assumption, but one the existing spacing already makes.

A loop has the drawback that a failure does not say which round broke. I therefore let the final assertion carry a message with the x value, whether the higher boar was older and whether it asked first. Together those point to one pair.

In the waiting test it is enough to build low before high. The positions and levels stay, so low at 2001 is also nearer to the berry at 2003 than high at 2000, and now stars, age and distance all favour the one that must wait. I also check that high shows no waiting text after taking the berry, since today only low's hover is read and a text shown on every animal would go unnoticed.

For the hover I swap the build order as well and read both places, 1 of 2 and 2 of 2. With the rank display switched off, low, whose place has just been shown, must fall silent along with the new boar. Then a herd of five shows the whole order: a pregnant boar with care 5 and level 3 is built first and must come fifth, two plain ones take places three and four by age, level 3 takes the second place and care 1 the first although it is built last. Ranking by ID alone would put the pregnant boar first, so the numbers cannot come out right by accident.

The same herd can settle the food question too: asked from the last place upward, only the care 1 boar may get the single berry. I leave the order between two pregnant animals unpinned, because the stated rules say only that they go last, and a test should not invent more than that. No settings or keys change, and every situation checked now is still among the new ones.

@@ -3,8 +3,11 @@
  * to an animal's food list and runs the closest-food search, which returns the berry or null
  * depending on range, leash, rank and waiting. Rank reads the care level from the ZDO key
  * gc_care_level, then stars, then the older ID, and pregnant animals go last. Hover text shows the
- * rank place, the wait and the mate level, and each test uses its own far-apart x range.
+ * rank place, the wait and the mate level, and each test uses its own far-apart x range. Rank
+ * checks build the lower animal first where they can, so that its older ID speaks against the
+ * expected result and only the rule under test can bring it about.
  */
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using GC.Mods.Futterfolge;
@@ -39,6 +42,13 @@
             return ai;
         }
 
+        static MonsterAI Pregnant(Vector3 at, float care = 0f, int level = 1)
+        {
+            MonsterAI ai = Boar(at, care, level);
+            ai.m_nview.GetZDO().Set(ZDOVars.s_pregnant, 1L);
+            return ai;
+        }
+
         static ItemDrop Berry(Vector3 at)
         {
             var go = new GameObject("Raspberry");
@@ -61,6 +71,40 @@
             // range, returning null when nothing is chosen.
             ai.m_consumeItems.Add(food);
             return ai.FindClosestConsumableItem(ai.m_consumeSearchRange);
+        }
+
+        // Who of the two gets the one berry between them. The first asks first and stands nearer.
+        static MonsterAI Winner(MonsterAI a, MonsterAI b)
+        {
+            ItemDrop berry = Berry(a.transform.position + Vector3.right);
+            ItemDrop forA = Find(a, berry), forB = Find(b, berry);
+            // Exactly one of the two may find the berry.
+            Assert.True(forA == null ^ forB == null);
+            return forA != null ? a : b;
+        }
+
+        // The higher boar must win whichever of the two is older and whichever asks first. Each
+        // of the four rounds builds a fresh pair, 100 m from the last, so no wait carries over.
+        static void AssertOutranks(float x, Func<Vector3, MonsterAI> higher, Func<Vector3, MonsterAI> lower)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool older = i % 2 == 0, asksFirst = i < 2;
+                var at = new Vector3(x, 0, 100 * i);
+                Vector3 beside = at + Vector3.forward;
+                // The one built first holds the older ID.
+                MonsterAI low = older ? null : lower(beside);
+                MonsterAI high = higher(at);
+                if (older) low = lower(beside);
+                MonsterAI winner = asksFirst ? Winner(high, low) : Winner(low, high);
+                Assert.True(winner == high,
+                    $"The lower boar won at x {x} (higher is older: {older}, higher asks first: {asksFirst})");
+            }
+        }
+
+        static void AssertPlace(MonsterAI ai, int place, int count)
+        {
+            Assert.Contains($"Feeding order: {place} of {count}", ai.m_tamable.GetHoverText());
         }
 
         [Fact]
@@ -92,9 +136,9 @@
         {
             ItemDrop berry = Berry(new Vector3(2003, 0, 0));
             // Care outranks stars: high has care 2 and one star, low has care 1 and three stars,
-            // so low must wait.
+            // so low must wait, although it is also the older one and nearer to the berry.
+            MonsterAI low = Boar(new Vector3(2001, 0, 0), care: 1f, level: 3);
             MonsterAI high = Boar(new Vector3(2000, 0, 0), care: 2f);
-            MonsterAI low = Boar(new Vector3(2001, 0, 0), care: 1f, level: 3);
             // Their own search (every 10 s, started at random) stays out of the test's frames.
             high.m_consumeSearchTimer = low.m_consumeSearchTimer = 0f;
             // Shortens the wait to 1 s; finally sets it back to 60.
@@ -104,6 +148,8 @@
                 Assert.Null(Find(low, berry));
                 Assert.Same(berry, Find(high, berry));
                 Assert.Contains("Waiting for higher-ranked animals", low.m_tamable.GetHoverText());
+                // Only the one turned away waits.
+                Assert.DoesNotContain("Waiting for higher-ranked animals", high.m_tamable.GetHoverText());
                 // Having eaten, it waits no longer.
                 low.m_tamable.m_fedDuration = 0f;
                 low.m_tamable.OnConsumedItem(berry);
@@ -120,26 +166,27 @@
         [Fact]
         public void StarsThenTheOlderIdDecideAndPregnantAnimalsGoLast()
         {
-            // Who of the two gets the one berry between them.
-            MonsterAI Winner(MonsterAI a, MonsterAI b)
-            {
-                ItemDrop berry = Berry(a.transform.position + Vector3.right);
-                ItemDrop forA = Find(a, berry), forB = Find(b, berry);
-                // Exactly one of the two may find the berry.
-                Assert.True(forA == null ^ forB == null);
-                return forA != null ? a : b;
-            }
             // With equal care, three stars beat one.
-            MonsterAI stars = Boar(new Vector3(5100, 0, 0), level: 3);
-            Assert.Same(stars, Winner(Boar(new Vector3(5100, 0, 1)), stars));
+            AssertOutranks(5100, at => Boar(at, level: 3), at => Boar(at));
             // older is created before the boar built in the argument, so it holds the older ID.
             MonsterAI older = Boar(new Vector3(5200, 0, 0));
             Assert.Same(older, Winner(Boar(new Vector3(5200, 0, 1)), older));
-            // Even with care 5, the pregnant boar loses to one with care 0.
-            MonsterAI pregnant = Boar(new Vector3(5300, 0, 0), care: 5f);
-            pregnant.m_nview.GetZDO().Set(ZDOVars.s_pregnant, 1L);
-            MonsterAI other = Boar(new Vector3(5300, 0, 1));
-            Assert.Same(other, Winner(pregnant, other));
+            // The same holds when the older one asks first.
+            MonsterAI elder = Boar(new Vector3(5200, 0, 100));
+            Assert.Same(elder, Winner(elder, Boar(new Vector3(5200, 0, 101))));
+            // Even with care 5, the pregnant boar loses to one with care 0, and stars do not
+            // help it either.
+            AssertOutranks(5300, at => Boar(at), at => Pregnant(at, care: 5f));
+            AssertOutranks(5400, at => Boar(at), at => Pregnant(at, care: 5f, level: 3));
+        }
+
+        [Fact]
+        public void CareDecidesBeforeStarsAndAge()
+        {
+            // With equal stars, the smallest step in care is enough.
+            AssertOutranks(6100, at => Boar(at, care: 1f), at => Boar(at));
+            // Three stars do not make up for the lower care.
+            AssertOutranks(6200, at => Boar(at, care: 2f), at => Boar(at, care: 1f, level: 3));
         }
 
         [Fact]
@@ -173,13 +220,41 @@
         [Fact]
         public void TheHoverShowsTheRankPlace()
         {
-            // Care 4 against 0 puts the second boar at place 2 of 2.
-            Boar(new Vector3(4000, 0, 0), care: 4f);
+            // Care 0 against 4 puts the first boar at place 2 of 2, although it is the older.
             MonsterAI low = Boar(new Vector3(4001, 0, 0));
-            Assert.Contains("Feeding order: 2 of 2", low.m_tamable.GetHoverText());
+            MonsterAI high = Boar(new Vector3(4000, 0, 0), care: 4f);
+            AssertPlace(low, 2, 2);
+            AssertPlace(high, 1, 2);
             FeedOrder.ShowRank.Value = false;
-            try { Assert.DoesNotContain("Feeding order:", Boar(new Vector3(4000, 0, 1)).m_tamable.GetHoverText()); }
+            try
+            {
+                Assert.DoesNotContain("Feeding order:", Boar(new Vector3(4000, 0, 1)).m_tamable.GetHoverText());
+                // A place shown before goes away as well.
+                Assert.DoesNotContain("Feeding order:", low.m_tamable.GetHoverText());
+            }
             finally { FeedOrder.ShowRank.Value = true; }
+        }
+
+        [Fact]
+        public void AMixedHerdIsRankedByAllRulesTogether()
+        {
+            // Built from the last place upward, except for the two plain boars, where the older
+            // ID is the rule that decides.
+            MonsterAI pregnant = Pregnant(new Vector3(7000, 0, 0), care: 5f, level: 3);
+            MonsterAI older = Boar(new Vector3(7001, 0, 0));
+            MonsterAI younger = Boar(new Vector3(7002, 0, 0));
+            MonsterAI stars = Boar(new Vector3(7000, 0, 1), level: 3);
+            MonsterAI cared = Boar(new Vector3(7001, 0, 1), care: 1f);
+            AssertPlace(cared, 1, 5);
+            AssertPlace(stars, 2, 5);
+            AssertPlace(older, 3, 5);
+            AssertPlace(younger, 4, 5);
+            AssertPlace(pregnant, 5, 5);
+            // Only the first place gets the one berry.
+            ItemDrop berry = Berry(new Vector3(7001, 0, 2));
+            foreach (MonsterAI waiting in new[] { pregnant, younger, older, stars })
+                Assert.Null(Find(waiting, berry));
+            Assert.Same(berry, Find(cared, berry));
         }
     }
 }
